The catalog item for this PXI module fixes its model name and its four analog outputs inside Build. A board that differs only in its number of analog outputs cannot reuse that description. It has to repeat every channel and line list, and keep the front panel list, the internal analog input names and the analog output channels in agreement by hand. A derived catalog item should be able to state its own model name and analog output count, including zero, and get matching values for all three. The existing module must be described exactly as it is today.

Build currently describes exactly one board. It passes a literal model name as the third argument of CreateRoot, and then sets each property from a value written in place. The class is public and not sealed, so another catalog item can derive from it. However, nothing in Build consults the instance, so a derived item gets the same model name and the same four analog outputs whatever it declares.

The analog output count is the awkward part, because three separate values depend on it. AOChannels lists ao0 to ao3. AIInternalChannels holds four matching names, from _ao0_vs_aognd to _ao3_vs_aognd. SupportedSoftFrontPanels contains an AnalogOutput panel, which only makes sense when there is something to drive. At present only comments tie these values together, so a copied description can easily change one of them and miss the others.

I want a derived item to state the count once and have all three values follow. I therefore add a protected virtual property, AnalogOutputCount, which returns 4 by default. One small method derives the ao names from it, and a second method derives the internal names from those ao names. The panel list only asks whether the count is greater than zero.

The count alone is not enough. If a derived item changed its outputs but still called CreateRoot with this board's name, two different descriptions would carry one model name. ModelName is therefore a second virtual property. The comment above CreateRoot already says that the literal matches the local name of the static Name field, so the default can be Name.LocalName. That gives the same string and removes the duplicated literal.

Making Build itself virtual is the obvious alternative, but it helps little. An override would either repeat the whole body or call the base and then set some properties a second time. I do not know whether the builder accepts a second SetValue for the same symbol, and the model name would already be fixed by then. Three virtual arrays would also work, but they would leave the derived item responsible for keeping the arrays consistent, which is the very problem here.

Constructor parameters are another option, but the class is exported through composition, which probably creates it with a parameterless constructor. Overridable properties leave that untouched. They are read while Build runs and not during construction, so a derived item can compute them from its own fields without surprises about initialization order.

For the existing board the results have to be identical, including order. With a count of 4, the new code yields "ao0", "ao1", "ao2", "ao3", as the present array does. The internal list still has 18 names: seven before the analog output group, four in it and seven after it, starting again at _boardTempSensor_vs_aignd. The panel list keeps its seven entries, including the CounterInput entry that occurs twice. That repetition may or may not be deliberate, but it has nothing to do with this need, so I leave it alone.

Now take a derived item with two outputs. Under the present lines it has no way to say so, and Build gives it ao0 to ao3 and all 18 internal names. Under the new lines it overrides AnalogOutputCount to return 2. AOChannels becomes "ao0", "ao1", and the internal list has 16 names, with only _ao0_vs_aognd and _ao1_vs_aognd in the analog output group. The AnalogOutput panel stays, because the count is still above zero.

A count of zero is the case where the panel matters. AOChannels becomes an empty array, the internal list drops to 14 names, and the panel list has six entries without AnalogOutput. I still set AOChannels instead of skipping the call, so the property is always present on the module. Whether every consumer of that symbol accepts an empty array still has to be checked before a board without outputs is added.

Two limits deserve a remark on the property. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, which stops Build instead of producing a half-consistent module, so I add no check of my own. Above ten outputs the generated names would follow numeric order, whereas the other channel lists in Build use string sort order. Up to ten outputs the two orders agree, so I state that bound in the documentation and do not add sorting that no board needs yet.

The class-level attributes are not something a property can replace. The hardware identifiers and the export registration belong to a concrete type, so a derived item has to declare its own, and I say this in the class remarks. The header comment and the comments beside the affected values also need new wording, since the text about four channels and 18 names now holds only for the default. The generated lists need System.Collections.Generic and System.Linq, both from the standard library.

A test should first pin the existing board: build it against a recording builder and compare the model name and the three arrays, element by element, with today's values. It should then build two small derived items, one with two outputs and one with none, and check that the AO channels, the internal names and the AnalogOutput panel agree in each. A derived item that overrides only ModelName should change the CreateRoot argument and leave those three arrays as they are.

@@ -4,9 +4,12 @@
  * a PxiHybridConnector module. Build creates the root module through the module helper and then
  * sets the channel, line, port, power-up and discovery values on it. It ends by adding the PXI
  * backplane connector and two accessory slots. Every step after CreateRoot depends on the module
- * that call returns, so that call has to come first.
+ * that call returns, so that call has to come first. A derived item can override the model name
+ * and the number of analog outputs; the values that depend on that number are worked out from it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments;
@@ -26,6 +29,11 @@
     /// <summary>
     /// Exports NI PXI-6289/70/B3 catalog item to the System Model catalog.
     /// </summary>
+    /// <remarks>
+    /// A board that differs only in its number of analog outputs can derive from this class and
+    /// override <see cref="ModelName"/> and <see cref="AnalogOutputCount"/>. The derived class has
+    /// to declare its own export and hardware identifier attributes.
+    /// </remarks>
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [ExportItemToCatalog(typeof(NIPXI6289_70B3CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     [WithHardwareIdentifierMetadata(SystemIdentifierPart.Protocol, 0x1093, 0x70b3)]
@@ -36,6 +44,26 @@
         #region Protected Members
 
         /// <summary>
+        /// Gets the model name given to the root module.
+        /// </summary>
+        protected virtual string ModelName
+        {
+            get { return Name.LocalName; }
+        }
+
+        /// <summary>
+        /// Gets the number of analog output channels on the board.
+        /// </summary>
+        /// <remarks>
+        /// Zero describes a board without analog outputs. The value must not be negative. Up to
+        /// ten channels, the generated names are also in string sort order.
+        /// </remarks>
+        protected virtual int AnalogOutputCount
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
         /// Builds the catalog.
         /// </summary>
         /// <param name="builder">Catalog item builder.</param>
@@ -44,21 +72,19 @@
             // The helper creates the root and adds connectors and slots. Individual values go
             // through builder.SetValue on the module it returns.
             IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // All later calls use this module, so this call must run before them. The third
-            // argument matches the local name of the static Name field.
-            var module = moduleHighLevelHelper.CreateRoot(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, "NIPXI6289_70B3", null, 1);
-            // This list includes an AnalogOutput panel, which fits the four AO channels declared
-            // below.
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
+            // All later calls use this module, so this call must run before them. ModelName is
+            // the local name of the static Name field unless a derived item overrides it.
+            var module = moduleHighLevelHelper.CreateRoot(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, ModelName, null, 1);
+            // This list includes an AnalogOutput panel only if the board has AO channels.
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, GetSupportedSoftFrontPanels());
             // The 32 names ai0 through ai31 are in string sort order, so "ai10".."ai19" come
             // before "ai2" and "ai30" and "ai31" come before "ai4".
             builder.SetValue(module, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"});
-			// These 18 internal names are kept apart from the user channels. Four of them,
-			// "_ao0_vs_aognd" to "_ao3_vs_aognd", pair with the four AO channels set on the next
-			// line.
-			builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[]{"_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi"});
-            // There are four analog output channels, ao0 through ao3.
-            builder.SetValue(module, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3"});
+            // The internal names are kept apart from the user channels. One "_aoN_vs_aognd" name
+            // pairs with each AO channel set on the next line.
+            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, GetInternalAnalogInputChannels());
+            // By default there are four analog output channels, ao0 through ao3.
+            builder.SetValue(module, DAQmxSymbols.AOChannels, GetAnalogOutputChannels());
             // The counter input list has the two counters. The output list below repeats them and
             // adds "freqout".
             builder.SetValue(module, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1"});
@@ -106,6 +132,44 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Gets the soft front panels that fit the channels of the board.
+        /// </summary>
+        private string[] GetSupportedSoftFrontPanels()
+        {
+            var panels = new List<string> { "NationalInstruments.InstrumentFramework.AnalogInput" };
+            if (AnalogOutputCount > 0)
+            {
+                panels.Add("NationalInstruments.InstrumentFramework.AnalogOutput");
+            }
+
+            panels.AddRange(new string[] { "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
+            return panels.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the analog output channel names, starting at ao0.
+        /// </summary>
+        private string[] GetAnalogOutputChannels()
+        {
+            return Enumerable.Range(0, AnalogOutputCount).Select(index => "ao" + index).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the internal analog input names, with one entry for each analog output channel.
+        /// </summary>
+        private string[] GetInternalAnalogInputChannels()
+        {
+            var channels = new List<string> { "_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi" };
+            channels.AddRange(GetAnalogOutputChannels().Select(channel => "_" + channel + "_vs_aognd"));
+            channels.AddRange(new string[] { "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
+            return channels.ToArray();
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
